A distance list written to the attribute stack goes out as one string value however long its text is, while the same list sent to a dialog is carried on into indexed attributes once it reaches 79 characters. A single field cannot hold longer text, so a long spacing list can lose its tail on the stack route. Please make both routes treat long text alike, and have them share one set of rules for turning values into attributes so they cannot drift apart again. Everything else sent to dialogs or the stack should stay as it is.

DialogDataStorage has two ways out for a value. SetVariable sends it to a named dialog through ExportSetDialogValue, and SetVariableToStack sends it to the attribute stack through ExportAddAttributeToStack. Each method carries its own copy of the type dispatch: integers first, then doubles with a special case for Distance, then strings, then lists of distances. Each also has its own string writer, SetStringVariable and SetStringStackVariable.

The copies agree everywhere except in the last branch. In SetVariable a distance list is formatted to text and handed to SetStringVariable, which splits it. In SetVariableToStack the same formatting result goes straight into attributeValue.stringValue and is sent once under the base name. No length check follows, so nothing is ever written under an indexed name for a list on the stack.

That matters because of how long text is meant to travel. The comment in the reading code says that dialog fields have a length restriction and that more text has to be read when a value is longer. The reader treats a chunk of 79 or more characters as a sign that another indexed attribute follows. A list that arrives under the base name alone gives the reader nothing to continue with, so whatever the field could not hold is probably lost.

Take a list whose formatted text is 159 characters. Sent to a dialog today, the base name receives all 159, the first indexed name receives the remaining 80, and the second receives the last 1. Sent to the stack today, the base name receives 159 and that is all. If the field keeps 79 characters, the dialog route can be read back as 79 plus 79 plus 1, while the stack route yields 79.

The smallest remedy is to call SetStringStackVariable from the list branch of SetVariableToStack. It would work, but it leaves two dispatches and two splitting loops that have to be kept in step by hand, and this gap is exactly what that arrangement produces. The two string writers differ only in which proxy method they call, in the dialog name, and in the registration of indexed attributes. That is little enough to pass in as arguments.

So I keep one dispatch, SendValue, and one text writer, SendText. Both take a delegate that performs the actual write. Because the proxy methods take the value by ref, Action cannot describe the write, and I declare a small private delegate type, AttributeSender, with a ref parameter. SetVariable and SetVariableToStack keep their signatures, record the value in _dataMap first as they do now, and then say where the value should go.

The dialog sender fills in dialogName before calling ExportSetDialogValue. Today that field is set once on the structure before the type is chosen, so by the time any write happens the contents are the same. The stack sender leaves dialogName alone, which also matches the present behaviour, since SetVariableToStack never assigns it.

Registration is the one step that belongs only to dialogs. SetStringVariable calls RegisterStringAttribute for each indexed name before writing to it, and SetStringStackVariable does not. I pass this as an optional second callback: SetVariable supplies it and SetVariableToStack passes null. An explicit callback is better than inferring the destination from a null dialog name, because a caller might pass a null name to SetVariable and must still get the dialog route.

The order of tests in the dispatch has to stay put. Distance is examined inside the double branch, so it goes out in millimeters, and the string test comes before the list test. I also keep the cast to DistanceList and the "0.00" format with the invariant culture, so the text of a list is what it is today on both routes. A value that matches no branch is still only recorded, and because the senders fetch the proxy only when they run, such a value still does not touch it.

The boundary deserves care. Text of 78 characters goes out once. Text of exactly 79 goes out under the base name and is followed by an empty string under the first indexed name, because the loop runs while the length is at least 79 and removes exactly that many characters. The empty follow-up looks odd, but the reader carries on after a full chunk, and an empty one gives it a clean end. Strings already behave this way on both routes, and lists on the stack now join them.

For a 200-character string nothing changes on either route: the base name gets 200, then 121, then 42 under the two indexed names. That is the case I use to convince myself that merging the writers is neutral for strings. For the 159-character list on the stack, the writes become 159, 80 and 1, the same sequence the dialog already receives. The extra indexed stack entries are the only difference a caller should notice.

The figure 79 appears in the reader and in both writers, and the two sides only work if they agree. Since I am collapsing the writers anyway, I give it one name, MaxFieldLength, and use it in the reader's two comparisons as well as in the splitting loop. The comparisons stay as greater-or-equal, so the reader accepts precisely what it accepts now. The comment on RegisterStringAttribute names SetStringVariable as its caller, so that has to be reworded too.

One small cost is that the proxy is now looked up for each write instead of once per string. RegisterStringAttribute already does that lookup for every overflow chunk on the dialog route, so I do not expect it to matter. The two lambdas for the dialog route also capture the dialog name, which is a few short-lived allocations per call, one closure object and two delegates.

A test should put a recording stand-in behind the proxy and compare sequences of name and value. CDelegateSetter switches AreWeUnitTesting on when it is given a delegate, so that is probably the way in, though I still have to check how it is used. The cases worth pinning are a long distance list on the stack producing indexed entries, the same list sent to a dialog producing the same texts with a registration before each indexed one, text of 78 and 79 characters, and a Distance arriving in millimeters on both routes.

@@ -585,6 +585,17 @@
 	/// </summary>
 	internal class DialogDataStorage : DialogDataStorageBase
 	{
+		/// <summary>
+		/// Text of this length or longer fills a dialog field and continues in indexed attributes.
+		/// The reading and the writing side must use the same limit.
+		/// </summary>
+		const int MaxFieldLength = 79;
+
+		/// <summary>
+		/// Writes one attribute value to its destination, either a dialog or the attribute stack.
+		/// </summary>
+		delegate void AttributeSender(string attributeName, ref dotdiaAttributeValue_t attributeValue);
+
 		Hashtable _dataMap = new Hashtable();
 
 		/// <summary>
@@ -598,7 +609,7 @@
 			//Dotnet dialog fields have length restriction, but text can be longer. So we need to read more text from TS
 			StringBuilder builder = new StringBuilder();
 			builder.Append(stringValue);
-			if (stringValue.Length >= 79)
+			if (stringValue.Length >= MaxFieldLength)
 			{
 				//it is indexed, adding attribute name extenstion.
 
@@ -611,7 +622,7 @@
 				while (addvalue && GetNextStringValue(propertyName, index++, ref value))
 				{
 					builder.Append(value);
-					addvalue = (value.Length >= 79);
+					addvalue = (value.Length >= MaxFieldLength);
 					value = string.Empty;
 				}
 			}
@@ -620,7 +631,7 @@
 
 		/// <summary>
 		/// Defines a string attribute in the named dialog, with a toggle named "sel:" plus the
-		/// attribute name. SetStringVariable calls it before writing each indexed overflow value.
+		/// attribute name. SetVariable has it called before each indexed overflow value is written.
 		/// </summary>
 		private void RegisterStringAttribute(string dialogName, string attributeName)
 		{
@@ -636,77 +647,54 @@
 		}
 
 		/// <summary>
-		/// Chooses how to send the value by its runtime type. Integers and doubles go out as a
-		/// single typed value, strings may be split, and distance lists become text. A value
-		/// matching none of these is only recorded in _dataMap.
+		/// Records the value and sends it to the named dialog. Indexed overflow attributes have to
+		/// be defined in that dialog first, so their registration is passed along.
 		/// </summary>
 		public override void SetVariable(AttributeInfo info, string dialogname)
 		{
 			//save for later retrieval
 			_dataMap[info.Name] = info.Value;
 
-			dotdiaAttributeValue_t attributeValue = new dotdiaAttributeValue_t();
-			attributeValue.dialogName = dialogname;
-
 			//send to dialog
-			if (info.Value is GarlaDor.Datatype.IIntDataType)
-			{
-				attributeValue.type = dotdiaAttributeDataType_e.Integer;
-				attributeValue.intValue = ((IIntDataType)info.Value).Value;
-				var proxy = DelegateProxy.Delegate;
-				proxy.ExportSetDialogValue(info.Name, ref attributeValue);
-			}
-			else if (info.Value is GarlaDor.Datatype.IDoubleDataType)
-			{
-				attributeValue.type = dotdiaAttributeDataType_e.Double;
-				// Distance is tested inside the double branch, so distances reach the dialog as
-				// millimeters rather than through IDoubleDataType.Value.
-				if (info.Value is GarlaDor.Datatype.Distance)
-				{
-					attributeValue.doubleValue = ((Distance)info.Value).Millimeters;
-				}
-				else
-				{
-					attributeValue.doubleValue = ((IDoubleDataType)info.Value).Value;
-				}
-				var proxy = DelegateProxy.Delegate;
-				proxy.ExportSetDialogValue(info.Name, ref attributeValue);
-			}
-			else if (info.Value is GarlaDor.Datatype.IStringDataType)
-			{
-				SetStringVariable(dialogname, info.Name, ((IStringDataType)info.Value).Value);
-				// The return skips nothing further, since SetStringVariable already performs every
-				// proxy write for the string.
-				return;
-			}
-			else if (info.Value is System.Collections.Generic.IList<GarlaDor.Datatype.Distance>)
-			{
-				// The "0.00" format with InvariantCulture gives two decimals and a period
-				// separator whatever the user's locale.
-				string value = ((DistanceList)info.Value).ToString("0.00", CultureInfo.InvariantCulture, Distance.UnitType.Undefined);
-				SetStringVariable(dialogname, info.Name, value);
-			}
-		}
-
-		/// <summary>
-		/// Same type dispatch as SetVariable, but it writes to the attribute stack with no dialog
-		/// name. A distance list is sent as one string value, without the 79-character splitting
-		/// used for strings.
+			SendValue(info.Name, info.Value,
+				(string attributeName, ref dotdiaAttributeValue_t attributeValue) =>
+				{
+					attributeValue.dialogName = dialogname;
+					DelegateProxy.Delegate.ExportSetDialogValue(attributeName, ref attributeValue);
+				},
+				attributeName => RegisterStringAttribute(dialogname, attributeName));
+		}
+
+		/// <summary>
+		/// Records the value and adds it to the attribute stack, with no dialog name and no
+		/// registration of indexed attributes.
 		/// </summary>
 		internal override void SetVariableToStack(string name, object data)
 		{
-			dotdiaAttributeValue_t attributeValue = new dotdiaAttributeValue_t();
-
 			//save for later retrieval
 			_dataMap[name] = data;
 
-			//send to dialog
+			//send to stack
+			SendValue(name, data,
+				(string attributeName, ref dotdiaAttributeValue_t attributeValue) =>
+					DelegateProxy.Delegate.ExportAddAttributeToStack(attributeName, ref attributeValue),
+				null);
+		}
+
+		/// <summary>
+		/// Chooses how to send the value by its runtime type. Integers and doubles go out as a
+		/// single typed value, with distances in millimeters. Strings and distance lists go out as
+		/// text that may be split. A value matching none of these is not sent.
+		/// </summary>
+		void SendValue(string name, object data, AttributeSender send, Action<string> registerOverflow)
+		{
+			dotdiaAttributeValue_t attributeValue = new dotdiaAttributeValue_t();
+
 			if (data is GarlaDor.Datatype.IIntDataType)
 			{
 				attributeValue.type = dotdiaAttributeDataType_e.Integer;
 				attributeValue.intValue = ((IIntDataType)data).Value;
-				var proxy = DelegateProxy.Delegate;
-				proxy.ExportAddAttributeToStack(name, ref attributeValue);
+				send(name, ref attributeValue);
 			}
 			else if (data is GarlaDor.Datatype.IDoubleDataType)
 			{
@@ -719,20 +707,18 @@
 				{
 					attributeValue.doubleValue = ((IDoubleDataType)data).Value;
 				}
-				var proxy = DelegateProxy.Delegate;
-				proxy.ExportAddAttributeToStack(name, ref attributeValue);
+				send(name, ref attributeValue);
 			}
 			else if (data is GarlaDor.Datatype.IStringDataType)
 			{
-				SetStringStackVariable(name, ((IStringDataType)data).Value);
-				return;
+				SendText(name, ((IStringDataType)data).Value, send, registerOverflow);
 			}
 			else if (data is System.Collections.Generic.IList<GarlaDor.Datatype.Distance>)
 			{
-				attributeValue.type = dotdiaAttributeDataType_e.String;
-				attributeValue.stringValue = ((DistanceList)data).ToString("0.00", CultureInfo.InvariantCulture, Distance.UnitType.Undefined);
-				var proxy = DelegateProxy.Delegate;
-				proxy.ExportAddAttributeToStack(name, ref attributeValue);
+				// The "0.00" format with InvariantCulture gives two decimals and a period
+				// separator whatever the user's locale.
+				string value = ((DistanceList)data).ToString("0.00", CultureInfo.InvariantCulture, Distance.UnitType.Undefined);
+				SendText(name, value, send, registerOverflow);
 			}
 		}
 
@@ -762,46 +748,24 @@
 		/// 200 characters, index 0 receives 121 and index 1 receives 42. For exactly 79, index 0
 		/// receives an empty string.
 		/// </summary>
-		void SetStringVariable(string dialogName, string attributeName, string value)
+		void SendText(string attributeName, string value, AttributeSender send, Action<string> registerOverflow)
 		{
 			int index = 0;
 
-			dotdiaAttributeValue_t attributeValue = new dotdiaAttributeValue_t();
-			attributeValue.dialogName = dialogName;
-			attributeValue.type = dotdiaAttributeDataType_e.String;
-			attributeValue.stringValue = value;
-			var proxy = DelegateProxy.Delegate;
-			proxy.ExportSetDialogValue(attributeName, ref attributeValue);
-			
-			while (value.Length >= 79)
-			{
-				value = value.Remove(0, 79);
-				string name = GarlaDorDatabaseHelper.GetIndexedAttributeName(attributeName, index++);
-				RegisterStringAttribute(dialogName, name);
-
-				attributeValue.stringValue = value;
-				proxy.ExportSetDialogValue(name, ref attributeValue);
-			}
-		}
-
-		/// <summary>
-		/// Stack version of SetStringVariable, with the same 79-character stepping. It registers no
-		/// indexed attributes and sets no dialog name.
-		/// </summary>
-		void SetStringStackVariable(string attributeName, string value)
-		{
-			int index = 0;
 			dotdiaAttributeValue_t attributeValue = new dotdiaAttributeValue_t();
 			attributeValue.type = dotdiaAttributeDataType_e.String;
 			attributeValue.stringValue = value;
-			var proxy = DelegateProxy.Delegate;
-			proxy.ExportAddAttributeToStack(attributeName, ref attributeValue);
-			while (value.Length >= 79)
-			{
-				value = value.Remove(0, 79);
+			send(attributeName, ref attributeValue);
+
+			while (value.Length >= MaxFieldLength)
+			{
+				value = value.Remove(0, MaxFieldLength);
 				string name = GarlaDorDatabaseHelper.GetIndexedAttributeName(attributeName, index++);
+				// Only dialogs need the indexed attribute defined; the stack passes null here.
+				registerOverflow?.Invoke(name);
+
 				attributeValue.stringValue = value;
-				proxy.ExportAddAttributeToStack(name, ref attributeValue);
+				send(name, ref attributeValue);
 			}
 		}
 
